Reading a containment link that has no target requirement does not say so in the dialog view data. If the view data already holds a requirement from an earlier read, that requirement stays, both for live links and for stored revisions. The dialog can then show a requirement the link no longer contains, and saving can attach it again. At depth 1 the grandchild counts are also queried for such a link, though nothing uses them. After a read, the target in the view data should always match the link, and no counts should be queried when there is no target.

The read side of this service fills a view data object that it is handed, rather than one it creates. That makes the difference between writing a property and skipping it important. For a live link, the target requirement in the view data is assigned only inside a check that the link has a target. When the link has none, nothing happens to that property, and whatever it held on entry is still there on exit. The revision reader has the same check and the same gap.

The save side treats the same situation differently. In CopyToEntity a missing target in the view data is a real value: it sets the link's target to null. So null already means "this link contains nothing" in one direction, while in the other direction the reader stays silent instead of producing it. The cause is this asymmetry, not anything in the nested requirement data.

Take a live link without a target, read at depth 1 into view data that still holds requirement A. Under the present lines the depth test succeeds, the link's id is resolved and the counts are fetched. Then the target check fails, the counts are dropped and A remains in the view data. If that view data is saved, the target is not null, so the clearing branch is not taken and A is probably linked again. With the new lines the reader finds no target, returns null before any counts are fetched, and the property becomes null. A later save takes the clearing branch and the link stays empty.

For a link that does have a target B, nothing should change, and I want that to be easy to see. At depth 1 the counts are still looked up by the link's own id, and B is read at depth 0 with those counts. At depth 2 B is read at depth 1 with null counts. At depth 0 it is read at depth 0, again with null counts. The arguments handed to the factory are the same as today in all three cases.

The smallest fix would be an else branch that assigns null in each reader. It would work, but it keeps the shape that caused the problem: an assignment that depends on remembering every path. I prefer to have the reading of the target produce a value, which is either nested view data or null, and to let the reader assign that value unconditionally. Then there is no path on which a non-null link or revision leaves the property untouched.

That shape also solves the wasted lookup without further logic. The counts exist only to be passed along with the target, so asking for them belongs after the question of whether a target exists. Today the order is the other way round, and a link without a target at depth 1 pays for a query whose result is thrown away. The result does not depend on this, but it is the same case handled in the wrong order.

I considered a single routine for live links and revisions, taking the link as a plain object. The two link types expose their targets separately, and the target of a revision is probably a revision type of its own. Funnelling both through Object could make the compiler choose another overload of the id lookup or of the view data query, and I would have to check the framework to rule that out. Two short overloads, each with its concrete link type, keep the calls bound as they are now. A little repetition is a fair price for that.

The depth arithmetic is the one piece the two overloads and the no-link branch truly share. Once the target reading moves out, the local child depth in the live reader would serve only the branch that initialises an empty requirement. I therefore put the clamp in one small static method and use it in all three places. It still gives 0 for depths 0 and 1, and 1 for depth 2. The depth 1 test has to keep looking at the original depth, since the clamped value cannot tell 0 from 1.

The owner id has a similar conditional assignment in the live reader: it is set only when the link's Parent is not null. I leave that alone on purpose. A link may well sit beneath an element that is not a requirement, in which case Parent is probably null although an owner exists. View data prepared for such a link can hold the right owner already, and clearing it would lose correct information. The target has no such second meaning, because a link with a null target simply has no target.

A null link and a null revision are also different from a link without a target. With no live link, the reader initialises an empty requirement against the parent entity, and that stays as it is apart from where the child depth comes from. With a null revision, the documented behaviour is to leave the view data unchanged. I keep that, since a caller may rely on it, and I extend the summary so that it distinguishes a missing revision from a revision that merely has no target.

Callers will notice one thing: after reading a link or revision without a target, TargetRequirement is null even if it held something before. For fresh view data whose target starts as null, the outcome is identical to today. If the view data type happens to create a default requirement on construction, that default would now be removed as well. This is also correct, because otherwise a save could treat the default as a requirement to store, but the type's constructor is worth a quick look before I settle on it.

The comments need to follow the behaviour. The opening description of the file talks about nested view data for the target and should mention the empty case. The note above the save logic lists how a target is resolved, and it is a good spot to record that an empty link now makes the round trip unchanged. The remarks on grandchild counts and on clamping move along with the code they explain.

A test should fill view data with a requirement, read a live link without a target into it at depth 1, and expect a null target together with no counts lookup. The same check applies to a revision without a target. A second pair should read links with a target at depths 0, 1 and 2 and pin the child depths 0, 0 and 1, with counts passed only at depth 1.

Two further checks protect what I deliberately leave alone. Reading a null revision into filled view data must still leave it as it was, and reading a live link whose Parent is null must not alter an owner id that is already set. A round trip then completes the picture: read an empty link into used view data, save it without touching anything, and the link's target should still be null.

@@ -1,7 +1,8 @@
 /*
  * Maps a containment link between requirements (ContainsReqRship) and its revision to and from
  * dialog view data. Reading produces an owner id plus nested view data for the target requirement,
- * built one depth level lower through ViewDataServiceFactory. Writing resolves or inserts the
+ * built one depth level lower through ViewDataServiceFactory; a link without a target gives view
+ * data without one, whatever the view data held before. Writing resolves or inserts the
  * target requirement, pushes its nested view data back, then saves the link. New links are created
  * under a requirement, an element or a wrapper that is unwrapped first, and get an empty name, a
  * global stereotype and a source requirement at creation.
@@ -24,27 +25,11 @@
     {
         protected override void CopyFromEntity(RiaSession session, RequirementDialogContainedViewData resultViewData, Object parentEntity, ContainsReqRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Nested data is read one level shallower, clamped at zero: depth 2 gives the target
-            // requirement depth 1, and depth 0 stays 0 instead of becoming -1.
-            int childDepth = Math.Max(0, depth - 1);
-
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                // Grandchild counts are fetched only when this link is the last level expanded
-                // (depth 1), keyed by the link's own id, and handed to the target requirement's
-                // view data; at any other depth null is passed.
-                if (depth == 1)
-                {
-                    // Query the counts for the children of the edges
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                if (sourceEntity.TargetRequirement != null)
-                {
-                    resultViewData.TargetRequirement = ViewDataServiceFactory.QueryViewData<ReqDialogRequirementViewData>(session, sourceEntity.TargetRequirement, childDepth, filter, grandChildCounts);
-                }
+                // Always assigned, so that a link without a target also drops a requirement the
+                // view data still holds from an earlier read.
+                resultViewData.TargetRequirement = ReadTargetRequirement(session, sourceEntity, depth, filter);
 
                 if (sourceEntity.Parent != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
@@ -58,31 +43,20 @@
 
                 // With no link, the dialog gets an empty target requirement initialised against
                 // the parent entity; this call runs even when parentEntity is null.
-                resultViewData.TargetRequirement = ViewDataServiceFactory.InitViewData<ReqDialogRequirementViewData>(session, parentEntity, childDepth, filter);
+                resultViewData.TargetRequirement = ViewDataServiceFactory.InitViewData<ReqDialogRequirementViewData>(session, parentEntity, GetChildDepth(depth), filter);
             }
         }
 
         /// <summary>
-        /// Reads a stored revision like CopyFromEntity but never sets an owner id, and a null
+        /// Reads a stored revision like CopyFromEntity but never sets an owner id. A revision
+        /// without a target clears the target requirement of the view data, whereas a null
         /// revision leaves the view data unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, RequirementDialogContainedViewData resultViewData, Object parentEntity, ContainsReqRshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = Math.Max(0, depth - 1);
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    // Query the counts for the children of the edges
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                if (sourceEntity.TargetRequirement != null)
-                {
-                    resultViewData.TargetRequirement = ViewDataServiceFactory.QueryViewData<ReqDialogRequirementViewData>(session, sourceEntity.TargetRequirement, childDepth, filter, grandChildCounts);
-                }
+                resultViewData.TargetRequirement = ReadTargetRequirement(session, sourceEntity, depth, filter);
             }
         }
 
@@ -90,7 +64,8 @@
         {
             // The target is resolved in one of three ways: cleared when the view data has none,
             // inserted first when it is transient so the stored requirement can be loaded by its
-            // new id, or reused when it already exists.
+            // new id, or reused when it already exists. A link without a target is read as view
+            // data without one, so saving it unchanged leaves the link without a target.
             if (sourceViewData.TargetRequirement == null)
             {
                 targetEntity.TargetRequirement = null;
@@ -157,5 +132,58 @@
 
             return reqRship;
         }
+
+        /// <summary>
+        /// Reads the view data of the requirement a link points to, or returns null when the link
+        /// has no target. Nothing is queried in that case.
+        /// </summary>
+        private ReqDialogRequirementViewData ReadTargetRequirement(RiaSession session, ContainsReqRship sourceEntity, int depth, IEnumerable<Filter> filter)
+        {
+            if (sourceEntity.TargetRequirement == null)
+            {
+                return null;
+            }
+
+            GrandChildCounts grandChildCounts = null;
+            // Grandchild counts are fetched only when this link is the last level expanded
+            // (depth 1), keyed by the link's own id, and handed to the target requirement's
+            // view data; at any other depth null is passed.
+            if (depth == 1)
+            {
+                // Query the counts for the children of the edges
+                EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+                grandChildCounts = GetGrandChildCounts(session, entityId);
+            }
+
+            return ViewDataServiceFactory.QueryViewData<ReqDialogRequirementViewData>(session, sourceEntity.TargetRequirement, GetChildDepth(depth), filter, grandChildCounts);
+        }
+
+        /// <summary>
+        /// Does the same for the target stored with a revision of a link.
+        /// </summary>
+        private ReqDialogRequirementViewData ReadTargetRequirement(RiaSession session, ContainsReqRshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
+        {
+            if (sourceEntity.TargetRequirement == null)
+            {
+                return null;
+            }
+
+            GrandChildCounts grandChildCounts = null;
+            if (depth == 1)
+            {
+                // Query the counts for the children of the edges
+                EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+                grandChildCounts = GetGrandChildCounts(session, entityId);
+            }
+
+            return ViewDataServiceFactory.QueryViewData<ReqDialogRequirementViewData>(session, sourceEntity.TargetRequirement, GetChildDepth(depth), filter, grandChildCounts);
+        }
+
+        private static int GetChildDepth(int depth)
+        {
+            // Nested data is read one level shallower, clamped at zero: depth 2 gives the target
+            // requirement depth 1, and depth 0 stays 0 instead of becoming -1.
+            return Math.Max(0, depth - 1);
+        }
     }
 }
